In the configuration step, switching between the address book and user list options refills the target device list and drops the model the user had already picked. The import can then go to the wrong model group if the user does not notice. The chosen model should stay selected after the switch whenever the other option also offers it. Otherwise the list should behave as it does today.

rbAddressBook_CheckedChanged sets Copier from the Tag of the checked radio button and then calls UpdateContrls, which refills the combo and captions for that copier. Nothing in the handler looks at which model was selected beforehand. A combo bound to a fresh list starts at its first entry, so a user who picks a model and then changes the import type probably ends up on a different model without any message. The two choices are independent from the user's point of view, so changing one should not undo the other.

The model has to be matched by name, not by position. The two copiers can support different models, so the same index may mean another device in the other list. I therefore read TargetModelName into a local variable before UpdateContrls runs. The order matters, because refilling the combo probably raises its SelectedIndexChanged event, and that handler probably overwrites TargetModelName with the first entry. After the refill, a small helper searches the combo items for a DeviceGroupsValue whose Value equals the remembered name and sets SelectedIndex to it. Going through SelectedIndex means that the existing change handler still runs for the restored entry, so the group text and feature list should follow it without any copying of that logic.

Suppose the address book option offers M1, M2 and M3, the user list option offers M2 and M3, and the user has picked M3. Today the switch to the user list leaves the combo on M2, its first entry. With the new lines the remembered name is "M3"; index 0 holds M2 and does not match, index 1 does, and M3 is selected again. If the user list offered only M1 and M2, no item would match and the combo would stay on M1, exactly as the refill left it.

When no model has been recorded yet, the name is null and the helper returns at once. I keep the search in the radio button handler's path and out of UpdateContrls, because the first fill of the step has no user choice to preserve. The handler may also fire while earlier choices are being restored on load. A saved combo index is probably applied after that and would then win, but this order still has to be checked. One limit remains: if the other option lacks the model, switching back does not bring it back, since the fallback entry has become the current selection by then.

A test should use two copiers whose lists overlap at different positions, and check that the model name survives a switch in each direction and that the group text matches it. A second case should use a model that only one copier supports and expect the first entry of the other list. A third should switch before any model is recorded and expect the plain refill.

@@ -236,6 +236,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Selects the combo entry of the given model. The current selection stays when the model
+        /// is null or the filled list does not offer it.
+        /// </summary>
+        private void SelectTargetModel(string modelName)
+        {
+            if (modelName == null)
+                return;
+            for (int i = 0; i < cbTargetDevice.Items.Count; i++)
+            {
+                DeviceGroupsValue item = cbTargetDevice.Items[i] as DeviceGroupsValue;
+                if (item != null && item.Value == modelName)
+                {
+                    cbTargetDevice.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void cbTargetDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             DeviceGroupsValue target = cbTargetDevice.SelectedItem as DeviceGroupsValue;
@@ -265,8 +284,14 @@
                 Copier = rbAddressBook.Tag as IMultiSetCopier;
             else 
                 Copier = rbUserList.Tag as IMultiSetCopier;
+            // Read before the refill, because rebinding the combo can overwrite TargetModelName
+            // with the first entry of the new list.
+            string previousModelName = TargetModelName;
             // Refills the combo and captions for the newly chosen copier.
             UpdateContrls();
+            // The copiers can offer different models, so the earlier choice is looked up by name
+            // and not by index.
+            SelectTargetModel(previousModelName);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
